The falling pieces always come down in random order, with a fixed, barely visible gap between them, and a scene author can change neither. A stacked object such as a wall or tower therefore cannot be shown assembling from the ground up, or slowly enough for each piece to be noticed. Let the author choose, per item, whether pieces fall at random, in child order or lowest first, and how many seconds separate one from the next, with zero or less dropping them all together. Items already placed in scenes must keep today's random order and timing.

The drop loop in ActionPlay settles two things that belong to whoever builds the scene. It picks the next piece with Random.Range over arrPart, and it waits a literal 0.015 seconds before picking again. Neither value can be reached from outside the method, while movingTime, which governs how long each fall lasts, is an ordinary field with a default in the constructor. The tuning is half open: the author can stretch a single fall but cannot shape the sequence.

The gap is also very short. A WaitForSeconds coroutine resumes on a frame, and at 60 frames per second a frame lasts about 0.017 seconds, so pieces start roughly a frame apart. With a movingTime of 1.5 they are all in the air almost together, and the order hardly shows. Offering an order without the gap would therefore achieve little, and a longer gap with only random order would let the top of a stack land before its base. I treat the two as one feature: control over the sequence.

For the order I want a small enum with Random, Listed and LowestFirst, not a boolean for random or not. A boolean would cover child order, but then a bottom-up build would depend on the author arranging the hierarchy by height. Lowest first needs no such preparation, and child order remains for sequences that height cannot express. Random goes first in the enum, so it is also the zero value. Since Unity saves an enum field as a number, the existing numbers must stay put, and I note beside the enum that new orders go at the end.

The defaults go in the constructor, beside bSuccessAction and movingTime, because that is where this class already keeps them. A component saved before the new fields existed has no stored value for them, so Unity should leave what the constructor assigned: Random and 0.015. Existing items then make the same Random.Range call once per piece and wait the same time after each one, including the wait after the last. That is the compatibility I care about most, and it is worth confirming in the editor with a scene saved earlier.

Choosing the piece moves into a helper, NextPartIndex, so the loop keeps its shape: pick, tween, remove, wait. An alternative is to sort arrPart once before the loop. I prefer picking each time, because the random case already works that way and the list shrinks as it goes, so one index per pass suits all three orders. Lowest first scans the remaining pieces on every pass, which is quadratic, but for the handful of children an object like this probably has, the cost is negligible.

Comparing heights during the drop sounds risky, since pieces are moving. It is safe here because a piece leaves arrPart in the same pass that starts its tween, before the loop yields. Everything still in the list is waiting at its lifted height, and since the lift is applied to the parent, all children are raised by the same amount. Ranking them by current world height therefore ranks them by landing height. A strict less-than comparison keeps the earlier child when two are level, so a flat row falls in child order.

Take three children A, B and C that land at heights 2, 0 and 1, with startPositionY at 1.5, so they wait at 3.5, 1.5 and 2.5. Today the first index is any of 0, 1 or 2, and A may well fall first. With LowestFirst the scan of A, B, C returns 1 and B falls; of A and C it returns 1 again and C falls; then A goes. With a gap of 0.3 the falls begin at about 0, 0.3 and 0.6 seconds. With Listed the index is 0 every time, giving A, B, C.

A gap of zero needs a decision. WaitForSeconds with zero still gives up a frame, so passing it through would leave the pieces a frame apart, much like now. An author who enters zero most likely wants them to fall as one, so I skip the yield altogether when dropInterval is zero or less. The loop then empties the list within a single frame. Negative values fall into the same branch, so they need no separate correction.

Some comments have to follow. The header says the children drop one at a time in random order, which is no longer always so. The remark that the integer Random.Range excludes its upper bound moves with the call into the helper, and the estimate of about 0.06 seconds for four parts belongs with the interval, where it describes the default.

A test should pin the untouched defaults first: Random order and 0.015. It should then check that the three children above fall as B, C, A with LowestFirst and as A, B, C with Listed, that level pieces keep child order, and that a zero gap starts every tween in the same frame. In each case every piece should still end startPositionY below where it waited, since the tween target itself does not change.

@@ -1,6 +1,7 @@
 /*
  * Lifts a parent object at startup and, once triggered, drops its children back down one at a time
- * in random order. A success, fail or direct start signal sets bActionStart and restarts
+ * in the order set by dropOrder (random by default), dropInterval seconds apart, or all together
+ * when dropInterval is 0 or less. A success, fail or direct start signal sets bActionStart and restarts
  * TimeCheck, which waits delayTime and then starts ActionPlay. arrPart holds the children
  * collected in Start, and ActionPlay empties it as it goes, so the drop runs once per scene start.
  */
@@ -32,10 +33,31 @@
 
     public float startPositionY;
 
+    // Scenes store the number of the chosen entry, so new orders go at the end.
+    public enum DropOrder
+    {
+        Random,
+        Listed,
+        LowestFirst
+    }
+
+    /// <summary>
+    /// Which child falls next: any of them, the first in child order, or the lowest one.
+    /// </summary>
+    public DropOrder dropOrder;
+
+    /// <summary>
+    /// Seconds between the start of one fall and the next; 0 or less starts them all in one frame.
+    /// With the default 0.015 and 4 parts, the four tweens start over about 0.06 seconds.
+    /// </summary>
+    public float dropInterval;
+
     public CbActionItem_DropObjects()
     {
         bSuccessAction = true;
         movingTime = 1.5f;
+        dropOrder = DropOrder.Random;
+        dropInterval = 0.015f;
         arrPart = new Array();
     }
 
@@ -135,15 +157,39 @@
     {
         while (arrPart.length > 0)
         {
-            // Integer Random.Range excludes the upper bound, so with 4 parts the index is 0 to 3,
-            // and the four tweens start over about 0.06 seconds.
-            int rndObject = Random.Range(0, arrPart.length);
-            GameObject tmpObject = arrPart[rndObject] as GameObject;
+            int nextIndex = NextPartIndex();
+            GameObject tmpObject = arrPart[nextIndex] as GameObject;
            
            iTween.MoveTo(tmpObject, new Vector3(tmpObject.transform.position.x, tmpObject.transform.position.y - startPositionY, tmpObject.transform.position.z), movingTime);
-           arrPart.RemoveAt(rndObject);
-           yield return new WaitForSeconds(0.015f);
+           arrPart.RemoveAt(nextIndex);
+           if (dropInterval > 0)
+               yield return new WaitForSeconds(dropInterval);
         }
+    }
+
+    /// <summary>
+    /// Index in arrPart of the part that falls next; arrPart must not be empty.
+    /// </summary>
+    int NextPartIndex()
+    {
+        // Integer Random.Range excludes the upper bound, so with 4 parts the index is 0 to 3.
+        if (dropOrder == DropOrder.Random)
+            return Random.Range(0, arrPart.length);
+
+        int next = 0;
+        if (dropOrder == DropOrder.LowestFirst)
+        {
+            // Parts still in the list are all lifted by the same amount, so their present heights
+            // rank them by landing height. Level parts keep their child order.
+            for (int i = 1; i < arrPart.length; i++)
+            {
+                GameObject part = arrPart[i] as GameObject;
+                GameObject lowest = arrPart[next] as GameObject;
+                if (part.transform.position.y < lowest.transform.position.y)
+                    next = i;
+            }
+        }
+        return next;
     }
 
 	public virtual void Main() {}
